When a track is written to an SCP, a gap between flux changes that is an exact multiple of 65,536 ticks comes out one tick too long, though the comment beside it promises one tick short. A gap that rounds to nothing also gains a tick. These ticks are never made up, so later flux drifts late. The written flux should stay on the captured times.

Each flux change becomes an interval in SCP ticks, the difference between Tick(at) and previous, written as 16-bit words where a 0 word carries 65,536 into the next. The last word therefore cannot be 0, and the present code guards against that with Math.Max(1, interval) once the carries are out. For a whole multiple of 65,536 this is the wrong direction: the loop carries everything away, 0 is left, and 1 is written. The comment says a tick short, but the result is a tick long.

The second half of the problem is that previous is set to Tick(at), the time the flux should have ended, not the time the written words add up to. Whatever the guard adds is forgotten at once, so every such interval pushes all later flux on the track back by a tick. One tick is tiny, but the error only ever goes one way, and the revolution's duration is computed separately from the index times, so it does not follow the drift.

Take an interval of 65,536 followed by one of 200. Today the words are 0, 1 and then 200, which add up to 65,737 where the capture has 65,736. With the new lines the first goes out as the single word 65,535, previous advances by that much, and the next interval comes out as 201, so the sum is 65,736 again. An interval of 0 followed by 200 gives 1 and 200 today, and 1 and 199 afterwards. For 131,072 the words become 0 and 65,535, adding up to 131,071, instead of 0, 0 and 1.

I settle the interval before the carry loop, in a small helper that returns the nearest length the format can hold, and then advance previous by exactly that length. Loosening the loop's comparison so that 65,536 stays behind, and capping the last word at 65,535, would also cure the direction, but the amount written would still have to be worked out a second time for previous. Having one value drive both the words and the running time keeps them from disagreeing. Since the helper never returns a multiple of 65,536, the remainder after the carries is always between 1 and 65,535, and the Math.Max calls in the write are no longer needed. If several changes fall on the same tick, previous runs slightly ahead, the difference can turn negative, and the helper still answers 1 until the longer intervals catch up.

An interval that is neither below 1 nor a multiple of 65,536, on a track that has met no such case before it, is written with the same words as now. The count still rises once per word, so it can be one lower where 65,536 used to take two words. A test should pin a capture with a gap of exactly 65,536 ticks followed by an ordinary one, check both the words and the count, and check that the sum lands on the captured time. A second case with 131,072 covers more than one carry, and a third with a zero interval covers the other end.

@@ -112,11 +112,12 @@
                 for (; f < capture.Flux.Length && at + capture.Flux[f] <= times[r + 1]; f++)
                 {
                     at += capture.Flux[f];
-                    long interval = Tick(at) - previous;
-                    previous = Tick(at);
+                    // The next interval starts where the written one ends, so a tick moved here is
+                    // made up there and the flux after it stays in its place.
+                    long interval = Writable(Tick(at) - previous);
+                    previous += interval;
                     for (; interval > 0xFFFF; interval -= 0x10000, count++) block.Write([0, 0]);
-                    // An interval of a whole 65,536 is written a tick short, 0 being the carry.
-                    block.Write([(byte)(Math.Max(1, interval) >> 8), (byte)Math.Max(1, interval)]);
+                    block.Write([(byte)(interval >> 8), (byte)interval]);
                     count++;
                 }
                 var entry = entries.AsSpan(4 + r * 12);
@@ -134,6 +135,17 @@
     }
 
     /// <summary>
+    /// The nearest interval an SCP can hold: its last 16-bit word cannot be 0, that being the
+    /// carry, so a whole multiple of 65,536 goes a tick short; and it is a tick at least, also
+    /// where two flux changes fall on the same one.
+    /// </summary>
+    private static long Writable(long interval)
+    {
+        if (interval < 1) return 1;
+        return (interval & 0xFFFF) == 0 ? interval - 1 : interval;
+    }
+
+    /// <summary>
     /// A KryoFlux stream file of one track: the device's clocks as KFInfo, the flux at the
     /// KryoFlux's sample clock (Flux1, Flux2, Flux3, Ovl16), an Index block before the flux each
     /// index fell in, then StreamEnd and EOF.
